The OK/Cancel dialog gives callers no clean way to turn down a click on OK. By default it hides before OnOk is raised, so a handler that finds bad input is too late to keep it open. Switching AutomaticHide off keeps it open on every OK, but when the handler then hides it, that counts as a cancel.

Let callers check an OK before it takes effect and refuse it. A refused OK leaves the dialog open and raises neither OnOk nor OnCancel, whatever AutomaticHide is set to. Dialogs that don't use the check must behave as they do now.

The OK path does two things in a fixed order. When AutomaticHide is set it marks the coming hide as caused by OK and hides the dialog, and only then does it raise OnOk. That order is fine for a handler that just consumes the result. It is wrong for a handler that has to judge the input, because by the time it runs the user no longer sees the dialog they would need to correct.

AutomaticHide looks like the escape, but it is a setting for the whole dialog and not an answer to one click. The constructor comment spells out the catch: with it off, the dialog stays open after OK, and a later Hide called by an OnOk handler still raises OnCancel because the flag is not set. So a caller who validates in OnOk and then hides on success gets both an OK and a cancel for one accepted click. The flag is private, so a caller cannot set it to avoid this.

What is missing is a moment before anything irreversible happens. I want an event, OnBeforeOk, that runs at the very start of the OK path and carries arguments a handler can use to refuse. If nobody refuses, the path continues exactly as it stands: the flag, the hide, then OnOk. If somebody refuses, the method returns before touching the flag or the dialog.

I considered raising OnOk before the hide and letting its handlers veto. That would change the order every existing subscriber gets, and OnOk is a plain EventHandler, so its arguments have no place for an answer. Another route is a public method that hides the dialog with the flag set, for use with AutomaticHide off. It would stop the false cancel, but each caller would have to turn the setting off and remember to call the special method instead of Hide. A separate event leaves both existing events and the AutomaticHide default alone.

For the arguments, the platform's CancelEventArgs fits: its Cancel property starts as false, so a handler that does nothing accepts. Importing all of System.ComponentModel is risky, though. That namespace has its own Component class, and the constructor takes a parameter of type Component that comes from elsewhere, so the name could become ambiguous. An alias for the single type avoids that.

Several handlers may subscribe, and sharing one arguments object between them has a trap. If the delegate were simply invoked, the first handler could set Cancel to true and the second could set it back to false, which would let through an OK that one check had rejected. I therefore go through the invocation list in order and stop at the first refusal. The cost is that later checks do not run for that click, which seems right when the outcome is already settled.

Take a dialog with AutomaticHide true and a check that rejects an empty name. Under the present lines, clicking OK sets _hiddenByOk to true, hides the dialog and then raises OnOk, so the best the handler can do is open the dialog again. Under the new lines, the check sets Cancel to true, the OK path returns at once, _hiddenByOk stays false and the dialog is still open. If the user then fills in the name and clicks OK again, a fresh arguments object starts with Cancel false, the check accepts, and the dialog hides once and raises OnOk once.

Leaving the flag unset on refusal matters for the other way out. Were it set before the question is asked, a refused OK followed by the user closing the dialog would be taken for an OK hide, and OnCancel would be swallowed. Asking first means that a close after a refusal is still a cancel. It also means that an exception thrown by a check leaves the dialog open with the flag untouched.

One misuse remains: a check that hides the dialog itself. That hide is not flagged, so it counts as a cancel even if the check then accepts. I would rather state this in the event's documentation than add state to detect it, since a check has no reason to hide anything. With AutomaticHide off the event is raised too, and a refusal there simply suppresses OnOk. PropertiesOkCancelDialog derives from this class and calls base.Initialize and SetEnableOkButton; neither changes, and with no check subscribed its OK path runs as before.

Tests should pin down that without a subscriber, OK hides and raises OnOk but not OnCancel; that a refusal raises neither event and leaves the dialog open for both values of AutomaticHide; that closing after a refusal raises OnCancel exactly once; and that with two checks, a refusal by the first holds and the second is not called. The opening comment also needs to mention the new step, since it describes the OK path as hiding first.

@@ -1,8 +1,10 @@
 /*
  * Adds OK and Cancel buttons to the dialog's first buttons child during Initialize and routes
- * their clicks to two events. Cancel only hides the dialog, and the hide handler then raises
- * OnCancel. Any other button runs the OK path, which hides first when AutomaticHide is set and
- * flags that hide so it does not count as a cancel, then raises OnOk.
+ * their clicks to events. Cancel only hides the dialog, and the hide handler then raises
+ * OnCancel. Any other button runs the OK path, which first asks the OnBeforeOk handlers. If one
+ * of them refuses, the dialog stays open and nothing else happens. Otherwise the path hides the
+ * dialog when AutomaticHide is set, flags that hide so it does not count as a cancel, and then
+ * raises OnOk.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using Melmedex.ACT.Interfaces.UserInterface.Components;
 using Melmedex.ACT.Interop;
 using Melmedex.Core.Locale;
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 
 namespace Melmedex.ACT.Core.UI.Panels
 {
@@ -20,6 +23,7 @@
     {
         public bool AutomaticHide { get; set; }
         public ButtonsComponentRenderer ButtonsComponent;
+        private EventHandler<CancelEventArgs> _onBeforeOkDelegate;
         private EventHandler _onOkDelegate;
         private EventHandler _onCancelDelegate;
         private bool _hiddenByOk;
@@ -27,7 +31,8 @@
             XmlDataModel.UI.ComponentDefinition definition, Component component) : base(container, parent, layoutDefinition, definition, component)
         {
             // Defaults to true; when it is false the dialog stays open after OK, and a later Hide
-            // called by an OnOk handler still raises OnCancel because the flag is not set.
+            // called by an OnOk handler still raises OnCancel because the flag is not set. To keep
+            // the dialog open for a single click only, refuse that click in OnBeforeOk instead.
             AutomaticHide = true;
         }
 
@@ -61,6 +66,18 @@
             _hiddenByOk = false;
         }
 
+        /// <summary>
+        /// Raised at the start of the OK path, before the dialog hides and before OnOk, whether or
+        /// not AutomaticHide is set. A handler that sets Cancel on the event arguments refuses the
+        /// OK: the dialog stays open, and neither OnOk nor OnCancel is raised. Handlers must not
+        /// hide the dialog themselves, because that hide counts as a cancel.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnBeforeOk
+        {
+            add { _onBeforeOkDelegate += value; }
+            remove { _onBeforeOkDelegate -= value; }
+        }
+
         public event EventHandler OnOk
         {
             add { _onOkDelegate += value; }
@@ -78,10 +95,39 @@
         }
 
         /// <summary>
-        /// With AutomaticHide on, Hide runs first; the hide it causes does not raise OnCancel.
+        /// Asks the OnBeforeOk handlers in the order they subscribed and stops at the first one
+        /// that refuses, so that a later handler cannot take the refusal back.
+        /// </summary>
+        private bool IsOkAccepted()
+        {
+            if (_onBeforeOkDelegate == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> handler in _onBeforeOkDelegate.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing more when an OnBeforeOk handler refuses. Otherwise, with AutomaticHide on,
+        /// Hide runs before OnOk is raised; the hide it causes does not raise OnCancel.
         /// </summary>
         private void OnOkCalled()
         {
+            // A refused OK leaves _hiddenByOk unset, so closing the dialog afterwards still
+            // raises OnCancel.
+            if (!IsOkAccepted())
+            {
+                return;
+            }
             if(AutomaticHide)
             {
                 _hiddenByOk = true;
